Exporting a defect to JSON for AI use always includes its source code when there is any. People who may not share code with an outside tool cannot use the export. Let callers ask for the export without the source code, leaving existing calls unchanged.

GetAIDefectExportFileAsync takes a defect id and a cancellation token, so a caller has no say in what the export contains. The only condition on the source code section is that defect.SourceCode is not empty. The location, occurrence lines and rule text are still useful to an AI tool without the code, but today the only way to withhold the code is to edit the JSON afterwards.

I add an overload with an includeSourceCode flag placed before the cancellation token, and the existing signature forwards to it with true. An optional parameter on the existing method would need less code, but it would come after the token, which is awkward, and it would change the signature that compiled callers bind to. Removing the section from the serialized Content is worse, because the code would be written out only to be parsed and dropped again. Checking the flag where export.SourceCode is assigned means the code never enters the export object.

Take a defect whose SourceCode is "SELECT 1". Under the present lines, a call with its id and a token always creates an AISourceCodeExport. Under the new lines the same call still does, because it passes true, while a call with false leaves export.SourceCode unset. A defect with an empty SourceCode gets no section in either case, so false produces the state that consumers already meet for such defects. How an unset section looks in the JSON depends on the serializer settings, which I leave alone. The rule text and container names are not filtered, so the flag covers only the source code section.

The header comment says that optional sections are unset only when the defect lacks the data, so it has to mention the caller's choice as well. A test should use one defect with source code and check that the old call and the call with true both contain the code, and that the call with false lacks it but keeps the occurrence lines. If anything looks this method up by name through reflection, the second overload could make that lookup ambiguous, and this still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a JSON export of one defect and returns it with a suggested file name. The defect is
  * loaded asynchronously, its identity, location, occurrence lines, code rule text and source code
  * are copied into an AIDefectExport, and that object is serialized into the result's Content.
- * Optional sections are left unset when the defect lacks that data. Any exception is logged and
+ * Optional sections are left unset when the defect lacks that data, and the source code also when
+ * the caller asks for an export without it. Any exception is logged and
  * the caller gets an empty AIExport.
  */
 using Talmerex.VisualExpert.Common;
@@ -28,7 +29,16 @@
         /// The result starts empty, so a null defect from the lookup yields an AIExport with no
         /// FileName or Content.
         /// </summary>
-        public async Task<AIExport> GetAIDefectExportFileAsync(int defectId, CancellationToken cancellationToken)
+        public Task<AIExport> GetAIDefectExportFileAsync(int defectId, CancellationToken cancellationToken)
+        {
+            return GetAIDefectExportFileAsync(defectId, includeSourceCode: true, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Same export, but the source code section is written only when includeSourceCode is true.
+        /// The other sections, including the occurrence lines, do not depend on it.
+        /// </summary>
+        public async Task<AIExport> GetAIDefectExportFileAsync(int defectId, bool includeSourceCode, CancellationToken cancellationToken)
         {
             AIExport result = new AIExport();
 
@@ -74,7 +84,9 @@
                         };
                     }
 
-                    if (!VECommonHelper.IsNullOrEmpty(defect.SourceCode))
+                    // Skipped here rather than after serialization, so that code the caller wants
+                    // to withhold never enters the export object.
+                    if (includeSourceCode && !VECommonHelper.IsNullOrEmpty(defect.SourceCode))
                     {
                         export.SourceCode = new AISourceCodeExport
                         {
